The started and not-started output states each spell out the same model output description, including the file name, and differ only in the write status. The two copies can drift apart and give consumers different file names. Describe it once, leaving both states' content unchanged.

Both PrepareOkState and PrepareNotStartedState fill ModelDataOut with their own BimExchangeModelJson initializer. Each repeats the literal "BimExchange_model_out.json", and the only real difference is ModelWriteStatus: Unknown in the first, Faulted in the second. Nothing ties the two literals together, so renaming the file in one place would leave the other state pointing at the old name, and the compiler would not object. The deep wrapping also hides how little separates the two blocks.

I want one private static method that takes the write status and returns a new BimExchangeModelJson with the file name set. A constant for the name alone would stop the drift but leave the same initializer written twice. Going the other way, one builder for the whole output would have to take the view state, the info text and the status. The started state sets no Info next to its view state, whereas the not-started one reads exception.Message, so a common builder would have to assign Info or branch around it. That risks overriding whatever the model starts with, so I stop at the part that really is the same.

The helper has to build a fresh object on every call and not hand out a stored one. An output object is probably updated after it is created, and a shared instance would let one state's write status leak into another. The class keeps its implicit parameterless constructor, so the container registration and the code that constructs it directly still work.

Calling PrepareOkState with some view state gives a ModelDataOut with file name "BimExchange_model_out.json" and status Unknown, now and afterwards. PrepareNotStartedState(new Exception("no licence file")) gives Info "no licence file", the same file name and status Faulted, now and afterwards. A test should pin down both pairs of name and status, and check that two calls return distinct ModelDataOut instances.

@@ -33,15 +33,7 @@
                                                                                                          .Started,
                                                                                                  ApplicationViewState = viewState,
                                                                                                  ModelDataOut =
-                                                                                                     new
-                                                                                                         BimExchangeModelJson
-                                                                                                         {
-                                                                                                             ModelFileName =
-                                                                                                                 "BimExchange_model_out.json",
-                                                                                                             ModelWriteStatus
-                                                                                                                 = ModelWriteStatus
-                                                                                                                     .Unknown
-                                                                                                         }
+                                                                                                     CreateModelDataOut(ModelWriteStatus.Unknown)
                                                                                              }
                                                                                      };
 
@@ -61,16 +53,15 @@
                                     .Unknown,
                                 Info = exception.Message,
                                 ModelDataOut =
-                                    new
-                                        BimExchangeModelJson
-                                        {
-                                            ModelFileName
-                                                = "BimExchange_model_out.json",
-                                            ModelWriteStatus
-                                                = ModelWriteStatus
-                                                    .Faulted
-                                        }
+                                    CreateModelDataOut(ModelWriteStatus.Faulted)
                             }
+                };
+
+        private static BimExchangeModelJson CreateModelDataOut(ModelWriteStatus writeStatus) =>
+            new BimExchangeModelJson
+                {
+                    ModelFileName = "BimExchange_model_out.json",
+                    ModelWriteStatus = writeStatus
                 };
     }
 }
